At login, a missing animation preference is always filled in from the device, even when the player already has a saved value for the other one. Someone who has screen animations saved as off, on a device that qualifies for animations, still gets game animations turned on, and the same happens the other way round. When exactly one of the two preferences is saved, the missing one should take that saved value, whether on or off. With neither saved, the device should decide as it does today, and saved values must never be overwritten.

The login handler treats the two animation preferences as unrelated. For each one it asks AccountPrefsController whether the key exists, and if it does not, it saves a value computed from DeviceInfoModel.TextureSizeVariationIndex: true at 1 or higher, false below that. Neither block looks at the other key. The only evidence the handler has of what this player wants is a value that is already saved, and it ignores that evidence exactly when it would help, which is when one key is present and the other is not.

Take a device with an index of 2, screen animations saved as false and no game animation key. Under the present lines the screen block is skipped, the game block evaluates 2 >= 1, and true is saved for game animations. The player ends up with one kind off and the other on without having asked for that. With the new rule the game block sees that the screen preference was stored, reads false from it and saves false. The mirrored case, with game animations saved and the screen key missing, gets the same treatment.

The rule works in the other direction too, and that deserves a deliberate decision. With an index of 0 and screen animations saved as true, the present lines save false for game animations, while the new ones save true. I think that is right: a saved true on a device whose own default is false most likely means somebody turned it on, and following it is consistent with following a saved false. Honouring only the off value would be a more cautious rule, but it would be harder to explain and would still leave a mixed pair in this case.

A saved value might itself be an earlier device default rather than a choice, since this handler writes defaults into the same keys. That does little harm. If the index has not changed, copying such a value gives the same answer as asking the device again. Telling the two origins apart would need an extra stored marker, which means a change to saved data for very little gain, so I leave that alone.

I read both key checks into locals before anything is saved. The screen block may write its key, so a check made later in the game block would find a key that was not there when the login response arrived. The outcome would happen to match when both are missing, because the copied value would be the device default anyway, but the code would then depend on the order of the two blocks. With the checks taken up front, each block decides from the same starting state and the two are symmetrical.

The index comparison now serves as the fallback in both blocks, so I give it one small private method and move the comment with the index example there. The threshold stays at 1. I considered a shared helper that takes the other key as an argument, but a conditional expression in each block is short enough and keeps it obvious which preference is being consulted. The saved value is read only when its key is known to exist, so nothing rests on what GetZoneBool returns for an absent key.

When both keys exist, neither block runs, so nothing is saved over them. That also means players who already hold a mixed pair keep it, which is correct, because at that point it cannot be told apart from a deliberate setting. When neither key exists, an index of 0 still gives false for both and an index of 1 still gives true for both. The summary at the top of the file speaks only of a device-based default, so it has to describe the new order as well.

Tests should pin the two mixed cases with values that disagree with the device: false saved at index 1 or higher, and true saved at index 0, each with either key as the missing one. They should also keep the neither-saved case at indexes 0 and 1, and check that two differing saved values survive. LoginFinishedTests already runs the command through Execute, so that is the natural place; it still has to be checked whether its setup seeds just one of the keys and expects the device value.

@@ -1,6 +1,8 @@
 /*
  * Handles the server's login-finished response. First it makes sure both animation preferences
- * exist, filling in a device-based default for any that are missing. Then it broadcasts the stored
+ * exist. If only one is stored, the missing one takes the same value, so a player who has one kind
+ * of animation off is not given the other kind. If neither is stored, both get a device-based
+ * default. Then it broadcasts the stored
  * values on the screen and game animation toggle signals. If the response status is OK, it
  * requests the player's preferences from the server, using a lock condition set to ignore the game
  * lock.
@@ -39,18 +41,27 @@
 
 		public override void HandleResponse()
 		{
-			//If no animation pref set, set based on device. 
-			if (!AccountPrefsController.HasZoneKey(PreferenceKey.ScreenAnimationsEnabledBool))
+			// Check which preferences are stored before either is filled in, so that a default saved
+			// below is never taken for a value that was already there.
+			bool hasScreenAnimPref = AccountPrefsController.HasZoneKey(PreferenceKey.ScreenAnimationsEnabledBool);
+			bool hasGameAnimPref = AccountPrefsController.HasZoneKey(PreferenceKey.GameAnimationsEnabledBool);
+
+			//If an animation pref is not set, follow the other one if stored, else set based on device.
+			if (!hasScreenAnimPref)
 			{
-				// Example: a TextureSizeVariationIndex of 0 gives false, and 1 or higher gives
-				// true. A preference that is already saved is never overwritten here.
-				bool screenAnimEnabled = DeviceInfoModel.TextureSizeVariationIndex >= 1 ? true : false;
+				// A preference that is already saved is never overwritten here.
+				bool screenAnimEnabled = hasGameAnimPref
+					? AccountPrefsController.GetZoneBool(PreferenceKey.GameAnimationsEnabledBool)
+					: GetDeviceAnimationDefault();
 				AccountPrefsController.SaveZoneBool(PreferenceKey.ScreenAnimationsEnabledBool, screenAnimEnabled);
 			}
 
-			if (!AccountPrefsController.HasZoneKey(PreferenceKey.GameAnimationsEnabledBool))
+			if (!hasGameAnimPref)
 			{
-				bool gameAnimEnabled = DeviceInfoModel.TextureSizeVariationIndex >= 1 ? true : false;
+				// Example: with screen animations saved as false, this is false on every device.
+				bool gameAnimEnabled = hasScreenAnimPref
+					? AccountPrefsController.GetZoneBool(PreferenceKey.ScreenAnimationsEnabledBool)
+					: GetDeviceAnimationDefault();
 				AccountPrefsController.SaveZoneBool(PreferenceKey.GameAnimationsEnabledBool, gameAnimEnabled);
 			}
 
@@ -66,5 +77,12 @@
 				SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.LoadPlayerPrefs, new RequestLoadPlayerPrefsNetwork(), new LockConditionVO(GameLockBehaviourType.IgnoreLock));
 			}
 		}
+
+		// Used when neither animation preference is stored. Example: a TextureSizeVariationIndex
+		// of 0 gives false, and 1 or higher gives true.
+		private bool GetDeviceAnimationDefault()
+		{
+			return DeviceInfoModel.TextureSizeVariationIndex >= 1;
+		}
 	}
 }
